The state combo on the district form is rebuilt more often and more expensively than it needs to be. Each rebuild makes the combo process the whole list more than once and repeats setup that never varies. It also runs after the new-state dialog closes even if no state was added, which discards the state the user had already picked. Make filling the combo cheap, and leave the combo and its selection alone when the dialog brings no change to the state list. When the list has changed, it should still refresh with nothing selected, as today.

The cost sits in LoadStateList. It clears DataSource, filters the cached states to those with a positive ID, assigns the result to DataSource, and only then sets ValueMember and DisplayMember. In WinForms, assigning a data source fills the combo straight away. With no display member known at that point, every item is first rendered through its default text. Setting the member names on a combo that is already bound makes it go over the items again. The state list is therefore processed at least twice for a single visible result.

Clearing DataSource also resets DisplayMember in WinForms, so this is not just a first-load cost. Every later call starts again with an empty display member and pays the same price. The remedy is order: clear the source, set DisplayMember and ValueMember while nothing is bound, then assign the list. The names cannot be set before the clearing line, because DisplayMember would be wiped again. I leave a comment on this, since the order looks arbitrary otherwise.

The second cost is the fixed configuration in the same method. AutoCompleteMode, AutoCompleteSource, DropDownHeight and MaxDropDownItems get the same constants on every call. The autocomplete properties are not free to set: the control re-applies its suggestion setup on assignment, and on a rebuild it does so against the old suggestion list just before the new one arrives. These four values belong to the form's one-time setup, next to the place where SetStartingPositions sets TxtName.MaxLength. That method probably runs before the first fill; the load order is worth confirming, though the suggestions are assigned later in either case.

The suggestion collection itself is a smaller matter. It is filled name by name in a loop and attached once at the end, so the loop does not trigger repeated updates of the control. AddRange over the projected names does the same in one call, and I rename the local to StateMatch because it holds states. I do not expect a noticeable gain from this part alone; it simply belongs to the same tidy fill.

The largest waste is the rebuild that need not happen at all. Both the F3 handler and the menu handler open the new-state dialog and then call LoadStateList unconditionally. A user who opens the dialog and backs out pays for a full rebuild and also loses the selected state, because the rebuild ends with SelectedIndex at -1. I want both entry points to share one method, ShowNewStateDialog, which remembers the state list and its count before the dialog and rebuilds only if either differs afterwards.

I compare both the list object and the count because I do not know how the cached list is refreshed after a save. It may get an extra item in place, which the count catches, or be replaced by a newly loaded list, which the reference check catches even if the count is equal. If StateList produced a fresh object on every read, the reference check would always report a change and the form would rebuild as it does now. The uncertain case thus falls back to present behaviour. I use the Count() extension from System.Linq, so the check does not depend on the exact collection type.

Take a cached list of 37 entries, one of them with ID 0, and a user who has picked the item at index 10. If the dialog is cancelled, the present lines bind 36 states again, rebuild 36 suggestions and leave SelectedIndex at -1. With the new lines the object is the same and 37 equals 37, so nothing is rebuilt and index 10 stays selected. If a state with a positive ID is added, the count becomes 38, 37 states are bound, the new one can be chosen, and SelectedIndex is -1 exactly as before.

One edge case remains: a state renamed in place inside the same list object while the dialog is open, with the count unchanged. The combo then keeps the old text until it is reloaded. The dialog is opened with IsNewRecord set to true, so a rename is not what it is for. I considered comparing every ID and name, but that keeps a second copy of the list around for a case this path should not produce. LoadStateList itself stays unconditional for anyone who calls it directly.

The permission check in both handlers stays where it is, and the shared method is called inside their existing try blocks, so an exception from the dialog is still reported the same way. The city form and the district list open this form with only IsNewRecord, or with IsUpdateRecord and UpdateMainRecord, and nothing about those properties changes.

A test should pin down that cancelling the dialog preserves the selected state, and that adding a state, or swapping in a different list of equal length, refreshes the items and clears the selection. It should also check that after a fill SelectedValue yields the state's ID, the visible text is StateName, entries with ID 0 are absent, and the suggestions match the bound names. That last group guards the new binding order.

@@ -101,11 +101,7 @@
                 {
                     if (LogginInformation.State_Permit.SavePermit)
                     {
-                        OpenForms_inTabControl.ShowDialog_WithChanges(new NewState_form { IsNewRecord = true });
-                        // The list is rebuilt after the dialog returns so a newly added state can
-                        // be picked. LoadStateList sets SelectedIndex to -1, so any state chosen
-                        // earlier is cleared.
-                        LoadStateList();
+                        ShowNewStateDialog();
                     }
                     else
                     {
@@ -135,8 +131,7 @@
             {
                 if (LogginInformation.State_Permit.SavePermit)
                 {
-                    OpenForms_inTabControl.ShowDialog_WithChanges(new NewState_form { IsNewRecord = true });
-                    LoadStateList();
+                    ShowNewStateDialog();
                 }
                 else
                 {
@@ -171,6 +166,13 @@
 
             // Replaces the MaxLength of 50 set in the designer with the shared UI setting.
             TxtName.MaxLength = UsersUISettings_BAL.TxtMaxLength_20;
+
+            // These combo settings never change, so they are applied once here and not on every
+            // rebuild of the state list. LoadStateList supplies the suggestions themselves.
+            CmbState.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            CmbState.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            CmbState.DropDownHeight = 106;
+            CmbState.MaxDropDownItems = 15;
 
             // With DialogResult set to None, a click never closes a modal form by itself. Esc
             // still goes through CancelButton to BtnClose, and that runs the close confirmation.
@@ -313,28 +315,22 @@
                 // drops entries whose ID is not positive.
                 CmbState.DataSource = null;
                 var list = LogginInformation.StateList.Where(x => x.ID > 0).ToList(); 
+                // The member names come from StateEnum. The state item's property names must match
+                // those enum member names for binding to work. They are set while nothing is bound,
+                // so the combo fills only once. Clearing the DataSource resets DisplayMember, so
+                // they cannot be set any earlier.
+                CmbState.DisplayMember = StateEnum.StateName.ToString();
+                CmbState.ValueMember = StateEnum.ID.ToString();
                 CmbState.DataSource = list;
-                // The member names come from StateEnum. The state item's property names must match
-                // those enum member names for binding to work.
-                CmbState.ValueMember = StateEnum.ID.ToString();
-                CmbState.DisplayMember = StateEnum.StateName.ToString();
                 // Binding selects the first item, so the index is forced back to -1. This way no
                 // state is chosen until the user picks one, which IsFormValid relies on.
                 CmbState.SelectedIndex = -1;
 
-                CmbState.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                CmbState.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                CmbState.DropDownHeight = 106; 
-                CmbState.MaxDropDownItems = 15;
-
                 // The suggestion list holds the same filtered state names, so typing suggests and
                 // appends only states that can be selected.
-                AutoCompleteStringCollection CountryMatch = new AutoCompleteStringCollection();
-                foreach (var item in list)
-                {
-                    CountryMatch.Add(item.StateName);
-                }
-                CmbState.AutoCompleteCustomSource = CountryMatch;
+                AutoCompleteStringCollection StateMatch = new AutoCompleteStringCollection();
+                StateMatch.AddRange(list.Select(x => x.StateName).ToArray());
+                CmbState.AutoCompleteCustomSource = StateMatch;
             }
             catch (Exception ex)
             {
@@ -342,6 +338,22 @@
             }
         }
     
+        private void ShowNewStateDialog()
+        {
+            var statesbefore = LogginInformation.StateList;
+            int countbefore = statesbefore.Count();
+
+            OpenForms_inTabControl.ShowDialog_WithChanges(new NewState_form { IsNewRecord = true });
+
+            // The combo is rebuilt only when the state list has changed, so that a newly added
+            // state can be picked. LoadStateList then clears the selection. Without a change the
+            // chosen state is kept. A replaced list counts as changed even with an equal count.
+            var statesafter = LogginInformation.StateList;
+            if (!ReferenceEquals(statesbefore, statesafter) || statesafter.Count() != countbefore)
+            {
+                LoadStateList();
+            }
+        }
         private bool IsExistDistrictName(string value)
         {
             // In edit mode the record being edited is passed along with the name. For a new
